The engine test claims that clearing codes and running service commands happen only when asked, but it proves less than that. It looks at the totals once, after the engine has stopped, so a clear sent unasked could pass for the requested one. The service command is never asked for, so its count of zero would hold even if the command text were wrong. Nothing shows that code polling carries on after a clear. Please have the tests cover the moment before anything is asked, a repeated clear, polling afterwards, and a service command that really is requested.

The present test shows three sensors, starts the engine, waits until `1800FF00` has gone out three times, asks for the clear, stops the engine and then compares one pair of totals: one `14FF00` and no `3104`. Both numbers are read only at the very end. A total says how often something was sent, not whether it was sent before or after somebody asked for it.

That leaves a hole in the first number. Suppose the engine sends `14FF00` on its own in its first round, and the later request returns true without sending anything. The total is still 1 and the test passes, although codes are wiped unasked, which is the very fault the test name rules out. Comparing the pair with `(0, 0)` after the third poll and before the request closes it: the same run then gives `(1, 0)` and fails at that point.

The second number is weaker still. A count of zero for `3104` means something only if `3104` is the text the engine writes when the command does run. If it wrote `310400` instead, the present check would count zero even with the command going out on every round. So the service command has to be requested at least once and that same text seen on the link. With `310400` on the wire, the new wait for `3104` is never met.

The third gap is what happens after a clear. The present test stops the engine straight after the request, so an engine that falls silent at that point would pass. For that I need to count commands relative to another one, which `Count` cannot do. I want a second query on `Sent` that counts one command after the latest occurrence of another. For the sequence `1800FF00`, `14FF00`, `1800FF00`, `1800FF00` it answers 2 for polls after the clear, where `Count` answers 3. Once another `14FF00` is appended, it answers 0 until polling resumes.

The query has one trap. `LastIndexOf` gives -1 for a command that was never sent, and skipping from -1 plus one would count the whole list as if it came afterwards. It therefore answers 0 in that case, so a missing clear cannot look like resumed polling. It takes the same lock as `Count`, because the engine probably writes from its own thread while the test reads. The list already holds commands in the order they are written, so nothing about the recording has to change, only the summary, which should now say that order matters.

I could stretch the existing test to cover all of this, but its last check on the codes runs right after a clear and a stop. Letting the engine poll on first might alter what the reader holds if the adapter table answers differently after a clear, and I would have to look that up before relying on it. A second test avoids the question: it makes no claim about decoded codes, and the existing expectations keep their meaning.

Two tests need the same start, so the setup becomes a helper that hands back the running engine and gives out the link and the three sensors. The environment variable is still set before the `Sent` link is constructed, which matters if the adapter stream reads it early. I prefer this to copying the block, since a copy would repeat the definition name, the sensor names and the connection settings. The existing test has no use for the service command sensor and discards it, while the sensor is still shown on the engine, so the zero count stays a fair check.

In the new test the clear is asked for twice. After each request I wait until the number of clears equals the number of requests and at least two polls have followed the latest one. Putting both conditions in one wait matters on the second pass: if `Request` were to return before the bytes are written, the polls after the first clear would otherwise satisfy it at once. Before the service command is asked for, its count is checked to be zero, so the clears cannot have triggered it.

For the service command I do not pin the return value of `Request`, nor an exact number of sends. Both may depend on whether the adapter table holds a reply for `3104`, which still has to be checked. What matters here is that the text appears after the request and not before. The clear count is checked once more at the end and must still be 2, so running a service command cannot bring a third clear along with it.

All the waits go through `WaitFor`, which presumably fails when its condition is never met. I do not want the new test to rest on that alone, so the final counts are asserted after the engine is stopped. The existing checks stay as strict as they are: the two decoded codes and the `(1, 0)` totals are still compared after the stop, with the earlier `(0, 0)` in front of them.

@@ -56,12 +56,21 @@
         Assert.False(result.ContainsKey("P9999"));
     }
 
-    /// <summary>The adapter link, keeping each command the engine sends.</summary>
+    /// <summary>The adapter link, keeping each command the engine sends, in the order sent.</summary>
     class Sent : ConnectionStream
     {
         readonly ConnectionStream link = new BluetoothStream();
         readonly List<string> commands = new List<string>();
         public int Count(string c) { lock (commands) return commands.Count(x => x == c); }
+        // How often c was sent after the latest mark; none if the mark was never sent.
+        public int CountAfter(string mark, string c)
+        {
+            lock (commands)
+            {
+                int at = commands.LastIndexOf(mark);
+                return at < 0 ? 0 : commands.Skip(at + 1).Count(x => x == c);
+            }
+        }
         public override void Open(string url) => link.Open(url);
         public override void Close() => link.Close();
         public override bool HasData() => link.HasData();
@@ -73,23 +82,52 @@
         }
     }
 
+    // A running engine with the code reader, the clear and a service command all shown.
+    static OBD2Engine Start(out Sent link, out MILSensor mil, out CoreSensor clear, out CoreSensor balance)
+    {
+        Environment.SetEnvironmentVariable("ELM327_TABLE", Data("dtc/adapter.table"));
+        var r = Activate("iMiEV_T_BMU.ecuxml");
+        mil = (MILSensor)r.Sensor("iMiEV_T_BMU.MIL");
+        clear = (CoreSensor)r.Sensor("iMiEV_T_BMU.ClearDTC");
+        balance = (CoreSensor)r.Sensor("iMiEV_T_BMU.BMU_CellVoltageSmoothingStart");
+        // Shown on a screen, all three are active; the clear has no clazz, only its 14 request.
+        foreach (var s in new Sensor[] { mil, clear, balance }) r.AddListener(s, x => { });
+        link = new Sent();
+        var engine = new OBD2Engine { Registry = r, url = "bt://00:1D:A5:00:03:27/OBDII", stream = link };
+        engine.Activate();
+        return engine;
+    }
+
     [Fact]
     public void EnginePollsCodesButClearsAndRunsServiceCommandsOnlyWhenAsked()
     {
-        Environment.SetEnvironmentVariable("ELM327_TABLE", Data("dtc/adapter.table"));
-        var r = Activate("iMiEV_T_BMU.ecuxml");
-        var mil = (MILSensor)r.Sensor("iMiEV_T_BMU.MIL");
-        var clear = (CoreSensor)r.Sensor("iMiEV_T_BMU.ClearDTC");
-        var balance = (CoreSensor)r.Sensor("iMiEV_T_BMU.BMU_CellVoltageSmoothingStart");
-        // Shown on a screen, all three are active; the clear has no clazz, only its 14 request.
-        foreach (var s in new Sensor[] { mil, clear, balance }) r.AddListener(s, x => { });
-        var link = new Sent();
-        var engine = new OBD2Engine { Registry = r, url = "bt://00:1D:A5:00:03:27/OBDII", stream = link };
-        engine.Activate();
+        var engine = Start(out var link, out var mil, out var clear, out _);
         WaitFor(() => link.Count("1800FF00") >= 3);
+        // Three polls in, neither has gone out unasked.
+        Assert.Equal((0, 0), (link.Count("14FF00"), link.Count("3104")));
         Assert.True(engine.Request(clear));
         engine.Deactivate();
         Assert.Equal(new[] { "P0A80 MIL iMiEV", "P0AFA Saved iMiEV" }, mil.MILCodes.Select(c => c.Value + " " + c.State + " " + c.Group));
         Assert.Equal((1, 0), (link.Count("14FF00"), link.Count("3104")));
     }
+
+    [Fact]
+    public void EngineSendsEachAskedCommandAndGoesOnPolling()
+    {
+        var engine = Start(out var link, out _, out var clear, out var balance);
+        WaitFor(() => link.Count("1800FF00") >= 1);
+        // Each request sends one clear, and the codes are polled again after it.
+        for (int asked = 1; asked <= 2; asked++)
+        {
+            Assert.True(engine.Request(clear));
+            WaitFor(() => link.Count("14FF00") == asked && link.CountAfter("14FF00", "1800FF00") >= 2);
+        }
+        // The service command goes out under the very text counted as absent until now.
+        Assert.Equal(0, link.Count("3104"));
+        engine.Request(balance);
+        WaitFor(() => link.Count("3104") > 0);
+        engine.Deactivate();
+        Assert.NotEqual(0, link.Count("3104"));
+        Assert.Equal(2, link.Count("14FF00"));
+    }
 }
